When a batch of city entities arrives, the city list does not treat repeats and changes well. If the list is empty and the batch holds the same city twice, both copies are shown, although a non-empty list keeps only one. A city with any changed field is taken out and put back, so its row vanishes for a moment and can swap places with a city of the same name. We want one row per city id, with the latest data winning, and a changed city replaced on its row unless its sort position really changes.

HandleRange has two ways of taking in a batch, and they disagree about what a batch means. When the list is empty and the batch has more than one entity, TryToInsertAll turns every entity into a CityPOCO and adds them all. In every other case the loop looks for an existing city first and only then inserts or replaces. The loop therefore copes with a repeated id, while the bulk route never asks the question.

Take an empty list and a batch with id 1 named A followed by id 1 named C. Today Count is 0 and the batch count is 2, so the bulk route runs and the screen gets both A and C for one city. Give the same batch to a list that already holds some other city and the loop inserts A, finds it again for the second entity, and, provided NeedUpdate sees the name change, ends with C alone. The outcome should not hinge on whether the list happened to be empty.

A duplicate like that also does not heal. The loop uses FirstOrDefault, so a later update reaches only the first of the two copies, and the other keeps its old data. That makes the batch itself the right place to settle repeats, before either route is chosen, rather than having the bulk route check for them separately.

So I reduce the incoming sequence to the last entity per id at the start, with LastPerId. Last wins because that is what the loop already arrives at when it meets the later entity and replaces the earlier one. With the example above, the reduced batch has one entity, C. TryToInsertAll then declines, because it still wants more than one, and the loop inserts C as the only row.

GroupBy suits this better than a dictionary filled by hand. It keeps the ids in the order they first appear, and it accepts a null key where a Dictionary would throw. Entities without an id would be folded into one, which is a consequence to know about, but such entities probably do not come from the server. The result is a real list, so a lazily built sequence is read once instead of once for the count and again for the contents. I keep this work inside the main-thread call and the lock, so the moment at which the sequence is read does not shift.

The second weakness is how a changed city is handled. The loop calls Remove and then InsertSorted for any change that NeedUpdate reports, and the comment there explains that this lets a changed name find its new place. That is right when the name changes the order, but it is paid for every other change too. A bound screen sees a row disappear and another appear, even when both are at the same index.

With shared sort keys it is worse than a flicker. Suppose the comparer orders by name alone, which is probably so, and the list is A, B with id 2, B with id 3, E. A change to another shown field of id 3 removes it, leaving A, B, E. The binary search for B then hits index 1, and since an equal key inserts before its match, id 3 lands ahead of id 2. Two rows have swapped although nothing about their order changed.

The new ReplaceSorted asks first whether the city can stand where its old version stands. FitsAt compares it with the previous and the next city and accepts equality on both sides. In the example, id 3 is at index 2, the previous key is equal and E comes after, so the new object is assigned to that index and the order stays as it was. If the name of C in A, C, E becomes D, it also fits and stays at index 1. If it becomes F, it no longer goes before E, so it is removed and the binary search puts it at index 2, after E.

I considered updating the existing CityPOCO in place instead of assigning a new one. That would depend on CityPOCO raising change notifications for each shown field, which would have to be checked, and a silent property would leave a stale row. Assigning through the indexer relies only on the collection's own replace notification. Moving the item is no help either, since the data has changed as well as the position, so for a real move I keep the remove and insert pair.

Matching can improve at the same time. The loop scans the list from the start for each entity, so a full resend of cities that are mostly unchanged costs the product of both sizes. A lookup by id built before the loop makes each match direct. That is safe only because the batch has been reduced: each id is handled once, so no entity needs to find a city that the same loop has just inserted or replaced. The index is still taken with IndexOf at the time of replacement, because earlier insertions shift positions. This costs a scan only for cities that really changed.

The lookup compares ids where the loop calls Equals with the entity. The file comment already says that entities are matched by id, so I take the two to mean the same. If the list should somehow hold two rows with one id, the first is still the one that gets updated. The region screen hands over a one-element array after a city is saved, and for that case the work is one pass over the list, much as today.

What an observer can notice is the kind of notification. A changed city that keeps its place now raises a replace, not a remove followed by an add. Standard bound lists handle that, but any handler of our own that listens only for adds and removes should be checked. I do not fold many insertions into a reset, because clearing and refilling a visible list would lose more than it saves. The file comment, the comparer comment and the method summary all describe the old handling in part, so they need to follow.

Tests should pin down the repeated id on an empty list and on a filled one, expecting a single row with the later data in both. They should check that changing a field outside the sort key raises exactly one replace at the same index, including between two cities of the same name. They should also cover the first and last rows, where FitsAt has only one neighbour to look at, a list with a single city, where it has none, and a rename that moves a city past its neighbour.

@@ -1,8 +1,10 @@
 /*
- * City list for screens that stays in comparer order as the server's city entities arrive. An
- * empty collection given several entities sorts them once and adds them in bulk; otherwise each
- * entity is matched by id and either inserted by binary search or replaced when a shown field
- * changed. Both merging and removal are posted to the main thread and run under one lock.
+ * City list for screens that stays in comparer order as the server's city entities arrive. Each
+ * batch is first reduced to the last entity per id. An empty collection given several cities
+ * sorts them once and adds them in bulk; otherwise each city is matched by id and inserted by
+ * binary search, or, when a shown field changed, replaced on its own row if it still fits there
+ * and moved if it does not. Both merging and removal are posted to the main thread and run under
+ * one lock.
  */
 using MvvmCross.Core.ViewModels;
 
@@ -25,8 +27,8 @@
 
         private readonly object _locker = new object();
         /// <summary>
-        /// The same comparer sorts bulk adds and drives the binary search, so the list must stay
-        /// sorted by it.
+        /// The same comparer sorts bulk adds, drives the binary search and decides whether a
+        /// changed city may keep its row, so the list must stay sorted by it.
         /// </summary>
         private readonly IComparer<CityPOCO> _comparare;
 
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Merges entities into the list: new cities are inserted in sorted place, and changed
-        /// ones are moved. Two cities may share a name, so an equal sort key still inserts.
+        /// ones are replaced on their row, or moved when their sort key no longer fits there.
+        /// Two cities may share a name, so an equal sort key still inserts. When an id comes
+        /// more than once, its last entity wins.
         /// </summary>
         public void HandleRange(IEnumerable<CityEntity> list)
         {
@@ -67,22 +71,23 @@
             {
                 lock(_locker)
                 {
-                    // A single entity, or any entity added to a non-empty list, takes the per-item
+                    var cities = LastPerId(list);
+
+                    // A single city, or any city added to a non-empty list, takes the per-item
                     // path below.
-                    if(TryToInsertAll(list)) return;
+                    if(TryToInsertAll(cities)) return;
 
-                    foreach(var city in list)
+                    // Each id comes up only once in the batch, so matches found before the loop
+                    // stay right while it changes the list.
+                    var current = this.ToLookup(x => x.Id);
+
+                    foreach(var city in cities)
                     {
-                        var c = this.FirstOrDefault(x => x.Equals(city));
+                        var c = current[city.Id].FirstOrDefault();
                         if(c == null)
                             InsertSorted(new CityPOCO(city));
                         else if(c.NeedUpdate(city))
-                        {
-                            // Removing and reinserting rather than updating in place lets a
-                            // changed name or other sort field move the city to its new place.
-                            Remove(c);
-                            InsertSorted(new CityPOCO(city));
-                        }
+                            ReplaceSorted(IndexOf(c), new CityPOCO(city));
                     }
                 }
             });
@@ -109,9 +114,20 @@
 
         #region Private Methods
 
-        private bool TryToInsertAll(IEnumerable<CityEntity> list)
+        /// <summary>
+        /// Reads the batch once and keeps the last entity of every id, in the order the ids
+        /// first appear.
+        /// </summary>
+        private static List<CityEntity> LastPerId(IEnumerable<CityEntity> list)
         {
-            if(this.Count == 0 && list.Count() > 1)
+            return list.GroupBy(x => x.Id)
+                       .Select(x => x.Last())
+                       .ToList();
+        }
+
+        private bool TryToInsertAll(List<CityEntity> list)
+        {
+            if(this.Count == 0 && list.Count > 1)
             {
                 SortAndInsertPOCO(list.Select(x => new CityPOCO(x)).ToList());
                 return true;
@@ -135,6 +151,36 @@
             Insert(index < 0 ? ~index : index, city);
         }
 
+        /// <summary>
+        /// Puts a changed city on the row of its old version. Only a city whose sort key no
+        /// longer fits between the neighbours leaves the row and is inserted anew.
+        /// </summary>
+        private void ReplaceSorted(int index, CityPOCO city)
+        {
+            if(FitsAt(index, city))
+            {
+                // A single replace notification: the row neither disappears nor changes place.
+                this[index] = city;
+                return;
+            }
+
+            // The old version goes first, so that the index found counts only the other cities.
+            RemoveAt(index);
+            InsertSorted(city);
+        }
+
+        /// <summary>
+        /// Tells whether the city can stand at the index without breaking the order. An equal
+        /// sort key on either side fits, as cities may share a name.
+        /// </summary>
+        private bool FitsAt(int index, CityPOCO city)
+        {
+            var fitsAfterPrevious = index == 0 || _comparare.Compare(this[index - 1], city) <= 0;
+            var fitsBeforeNext = index == Count - 1 || _comparare.Compare(city, this[index + 1]) <= 0;
+
+            return fitsAfterPrevious && fitsBeforeNext;
+        }
+
         #endregion
     }
 }
